While a discovery runs, the caller's thread, the discovery task and the periodic network check all use the same stored callback wrapper. Wherever a last status is reported, and in the final dispose, the code tests that stored wrapper and then fetches it again to use it. If another thread clears it in between, a normal stop or a lost network can end in a null reference failure, and the cleanup that follows is skipped. Please have each of these places settle on one look at the wrapper, in plainer code. Statuses, detail texts and ordering must otherwise stay the same.

Every place that sends a last status follows the same old pattern: compare `deviceDiscoverCallbackImpl` with null, open a block, then go back to the field and call `callStatusCallback` on it. The field is shared. The timer callback reads it, the catch in the discovery task reads it, and `Stop` reads it on whatever thread the caller uses. None of these places holds a lock around the check and the call, so the check says nothing certain about the second read.

The gap matters most where cleanup comes next. In the discovery task's catch, the report stands ahead of `CancelRequest = false`, `NullfyObject()` and the rest. If the field becomes null between the check and the call, a NullReferenceException leaves the catch and that cleanup never runs. In the failing branch of `DiscoverStart`, the same exception would also take the place of the converted one the caller should get. In the timer callback the gap is wider, because `SetExceptionCode(e)` runs between the check and the second read, and an exception that escapes a timer callback normally brings the process down.

The null-conditional operator suits most of these places exactly. It evaluates the receiver once, calls the method if the value is not null, and otherwise does nothing, without even building the arguments. That is what each `if` block is trying to say, in a single statement. The comments explaining the status stay directly above the call, one level further out.

Two places need more than that. The timer callback must both report and call `adkDiscovery.Stop()`, and only when there is a wrapper. The catch in `Stop` has an `else` that throws `converted` when nobody can be told. A bare `?.` would lose the first condition and could not express the second. There I copy the field into a local, `callbackImpl`, and test and call that local. The branch structure stays, and the decision and the call are sure to concern the same object.

I considered taking `lockObj` around each check and call instead. That would keep a lock held while the caller's status handler runs, and a handler that waits for another thread calling into this class could then hang. Reading the reference once needs no lock and keeps handlers running under the same conditions as today. A shared helper for reporting is another option, but the cancellation report has no detail text, the stop report has its own, and two sites need to know whether a wrapper existed, so it would take several parameters and save little.

Take a stop with a wrapper stored. Under the present lines the caller gets state Error, code Succeeded and the text "Discovery Stop is Called", and then `adkDiscovery.Stop()` runs. The new lines give the same status and the same order. Now let the discovery task fail and clear the field just after `Stop` has checked it. Today the call hits null, control moves to the catch in `Stop`, the field is null there too, and the caller receives a converted exception from an ordinary stop. With one read, either the wrapper is found and called, or the report is skipped, and `adkDiscovery.Stop()` follows.

The second example is a lost network while the caller is stopping. The timer's check throws, the field is still set at the test, `SetExceptionCode(e)` runs, and the field is cleared meanwhile. Today the next line throws out of the timer callback. With `callbackImpl` the report goes to the wrapper seen at the test, with state Error and detail "Error", and the SDK discovery is stopped. If the field is already null at the test, nothing happens, just as now.

A wrapper held in this way may already have been disposed by the other thread. It probably drops late calls through its own disposed flag, so the caller should not see a second last status, but that guard is the wrapper's business and I leave it alone. `NullfyObject`, which appears to be what clears the field, I also leave as it is: turning its checks into unconditional assignments might overwrite a value stored at the same moment, and that is a separate question.

In `Dispose` the wrapper and the timer get the same one-line form. Both remain conditional on `disposing`, the wrapper still goes first, and `disposed = true` still follows. No signature changes, and no import is needed. The operator does require C# 6 or later, so the language version of the project has to be checked before this goes in.

Tests should pin the visible outcomes: a failure before the discovery task starts gives one Error status and rethrows the converted exception, a cancelled start gives an Error status without detail text and no exception, and a stop gives its own detail text. A further case should run the failing paths with no wrapper stored and confirm that cleanup is still reached. The interleaving itself is hard to force reliably, so I would rely on the single read for that and not on a timing test.

@@ -165,21 +165,15 @@
                 CancelRequest = false;
                 if (e is OperationCanceledException)
                 {
-                    if (deviceDiscoverCallbackImpl != null)
-                    {
-                        // Cancellation is reported as a last Error status with no detail string,
-                        // and it is neither logged nor rethrown.
-                        deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true);
-                    }
+                    // Cancellation is reported as a last Error status with no detail string,
+                    // and it is neither logged nor rethrown.
+                    deviceDiscoverCallbackImpl?.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true);
                     NullfyObject();
                     return;
                 }
-                if (deviceDiscoverCallbackImpl != null)
-                {
-                    // Other failures get the "Error" detail, which closes the wrapper; they are
-                    // then logged as critical and rethrown to the caller.
-                    deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
-                }
+                // Other failures get the "Error" detail, which closes the wrapper; they are
+                // then logged as critical and rethrown to the caller.
+                deviceDiscoverCallbackImpl?.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
                 NullfyObject();
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "", LogOutput.TypeCritical, new ElravoErrorInfo(cvtExcep), LogOutput.ObjectContainer(e)).Wait();
                 throw cvtExcep;
@@ -218,12 +212,13 @@
                         {
                             // Acts only while a wrapper is stored; once NullfyObject has cleared
                             // it, a failing check does nothing.
-                            if (deviceDiscoverCallbackImpl != null)
+                            var callbackImpl = deviceDiscoverCallbackImpl;
+                            if (callbackImpl != null)
                             {
                                 var cvtExcep = SetExceptionCode(e);
                                 // A lost network is reported as a last Error status, which closes
                                 // the wrapper, and then the SDK discovery is stopped.
-                                deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
+                                callbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
                                 adkDiscovery.Stop();
                             }
                         }
@@ -242,10 +237,7 @@
                     // and objects are then cleared, the SDK discovery is stopped and the error is
                     // logged; nothing is rethrown from the task.
                     var cvtExcep = SetExceptionCode(e);
-                    if (deviceDiscoverCallbackImpl != null)
-                    {
-                        deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
-                    }
+                    deviceDiscoverCallbackImpl?.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(cvtExcep), true, "Error");
                     CancelRequest = false;
                     NullfyObject();
                     adkDiscovery.Stop();
@@ -311,13 +303,10 @@
                 if (adkDiscovery != null)
                 {
                     // コールバックに中断を返却する
-                    if (deviceDiscoverCallbackImpl != null)
-                    {
-                        // The caller is told of the stop through a last status with state Error,
-                        // code Succeeded and this detail text; this closes the wrapper before the
-                        // SDK is stopped.
-                        deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(ElravoCoreErrorCode.Succeeded), true, "Discovery Stop is Called");
-                    }
+                    // The caller is told of the stop through a last status with state Error,
+                    // code Succeeded and this detail text; this closes the wrapper before the
+                    // SDK is stopped.
+                    deviceDiscoverCallbackImpl?.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(ElravoCoreErrorCode.Succeeded), true, "Discovery Stop is Called");
                     adkDiscovery.Stop();
                 }
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.Return).Wait();
@@ -330,9 +319,10 @@
                 // when none does.
                 var converted = ElravoCoreException.ConvertToElravoCoreException(e, functionCode);
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "", LogOutput.TypeCritical, new ElravoErrorInfo(converted), LogOutput.ObjectContainer(e)).Wait();
-                if (deviceDiscoverCallbackImpl != null)
-                {
-                    deviceDiscoverCallbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(converted), true, "Error");
+                var callbackImpl = deviceDiscoverCallbackImpl;
+                if (callbackImpl != null)
+                {
+                    callbackImpl.callStatusCallback(BaseFuncState.Error, new ElravoErrorInfo(converted), true, "Error");
                 }
                 else
                 {
@@ -386,14 +376,8 @@
             }
             if (disposing)
             {
-                if (deviceDiscoverCallbackImpl != null)
-                {
-                    deviceDiscoverCallbackImpl.Dispose();
-                }
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
+                deviceDiscoverCallbackImpl?.Dispose();
+                timer?.Dispose();
             }
             disposed = true;
         }
